The refresh handler decides what to do by testing an object's type with `is` and then casting it again with a parenthesised cast on the next line. This happens for the rule handler instance (user versus start rule handler) and for each node instance and its node (task support, task rule support). Every object is checked twice, the casts bury the real calls, and `ni.Node` is read twice. The type tests should each happen once and bind the typed reference directly. The refresh order, which handlers get refreshed and the fall-through cases must stay exactly as they are.

The refresh handler walks a process instance and refreshes every task it finds. `DoRefreshProcessInstance` refreshes the process's own task through its `StartRuleHandler`. It then goes through `NodeInstanceList` and, for every node instance that carries a task, refreshes that task if its node supports task rules and recurses into the child process instances. `DoRefreshTask` asks the process instance for an executor for the rule handler, wires up the listener executor, and calls `Refresh` on whichever concrete kind of rule handler instance it received.

Type dispatch happens in two spots, and both use the same awkward idiom. In `DoRefreshTask` the code says `if (rhi is BaseUserRuleHandlerInstance) ((BaseUserRuleHandlerInstance)rhi).Refresh(handler, task);`, then the same shape again for `StartRuleHandlerInstance` in the else branch. In `DoRefreshProcessInstance` it tests `ni is ITaskSupport` and then writes `((ITaskSupport)ni).Task`. It also tests `ni.Node is ITaskRuleSupport` and then writes `((ITaskRuleSupport)ni.Node).GetTaskRuleHandler()`. Each object goes through the runtime type check twice: once for `is` and once for the cast. The type name appears twice on each line, and the method actually being called ends up at the end of a chain of parentheses. For the node case, `ni.Node` is also evaluated twice. That is probably a plain getter, but a reader has to check that to be sure.

The fix I want is to test once and keep the typed reference. I see two clear ways to do that in C#: pattern matching (`is X x`) or `as` followed by a null check. The file is written in an older, explicit style. Locals are declared with full type names, there is no `var`, and there are no expression-bodied members. I cannot be sure which language version the project targets, so I use `as` with a null check. It compiles on any compiler and reads naturally next to the surrounding code. Each result goes into a named local (`userRhi`, `startRhi`, `taskSupport`, `ruleSupport`), so the call that follows names what it acts on.

The semantics have to match exactly. `x is T` is false when `x` is null or of another type. `x as T` returns null in exactly those cases. So `as` plus `!= null` takes the same branches as `is` plus a cast, including the null case. In `DoRefreshTask` the order matters: the user-rule branch is tested first and the start-rule branch only in the else. If one of those classes happened to derive from the other, changing the order would change which `Refresh` runs. I therefore keep the start-rule test inside the else block, so it is only attempted when the user-rule cast failed. When `rhi` is neither kind, nothing is refreshed, just as now. The following `Task.AppChangeToChildren()` call stays outside the dispatch and still runs in every case.

In `DoRefreshProcessInstance`, the structure inside the loop stays the same. When `taskSupport` is null, the node instance is skipped entirely, as it is now when `ni is ITaskSupport` fails. When it is not null, the task is read once from it. The rule-handler refresh runs only if the node supports task rules. `DoRefreshSubProcessInstance(pi, task)` runs afterwards regardless, exactly as the current unbraced `if` followed by the unconditional call does. I read `ni.Node` once into `ruleSupport`. If `Node` is a simple property, as it probably is, this changes nothing observable.

Take two examples. First, a node instance that implements `ITaskSupport` but whose node does not implement `ITaskRuleSupport`. Today the first `is` succeeds, the task is fetched through a cast, the second `is` fails, and only `DoRefreshSubProcessInstance` runs. With the new lines, `taskSupport` is non-null, `ruleSupport` is null, and again only the sub-process refresh runs with the same task. Second, a call to `DoRefreshTask` where `CreateHandlerExecutor` yields a `StartRuleHandlerInstance`, as it presumably does for the process's `StartRuleHandler`. Today the user-rule test fails and the start-rule test succeeds, so `Refresh(handler, task)` runs on it. With the new lines, `userRhi` is null, the else branch computes `startRhi`, it is non-null, and the same `Refresh` call runs.

I am deliberately leaving some nearby code alone. The direct cast `(RuleHandlerInstance)ProcessInstance.CreateHandlerExecutor(handler)` is a single cast with no preceding test, and a failure there should still throw rather than be silently ignored. The cast in the `NodeInstanceAction` property is of the same kind. The index-based `for` loops are another case. They re-read `Count` on every pass, and refreshing a task or signalling a child could plausibly grow those lists. Switching them to `foreach` could then throw where today the loop simply runs on, so that is outside this change. `TryGetChildByID` may return null, but guarding that would change behaviour and is not about the idiom.

Nothing outside the two methods has to change. Both are private, the class's public shape is untouched, and the registration of `RefreshHandlerInstance` against `RefreshHandler` in `ProcessInstance` keeps working unchanged. No new imports are needed, because `as` and null comparison are part of the language. The type names used are already imported by the existing usings.

A test should pin down the dispatch table. When the executor is a user rule handler instance, its `Refresh` runs once with the given handler and task. When it is a start rule handler instance, that `Refresh` runs. When it is some other `RuleHandlerInstance`, no `Refresh` runs, but the children change notification still happens. On the node side, the test should cover a node instance without task support (skipped), one with task support but no task rule support (only the sub-process pass), and one with both (rule refresh first, then the sub-process pass, in that order).

The result is a handful of short, declarative lines. Each type is named once, each object is tested once, and each call reads as a call on a named, typed local. The refresh order and every branch taken stay identical to today's.

@@ -36,10 +36,15 @@
             NodeInstanceAction.NodeInstance = ni;
             RuleHandlerInstance rhi = (RuleHandlerInstance)ProcessInstance.CreateHandlerExecutor(handler);
             rhi.ListenerExecutor = ListenerExecutor;
-            if (rhi is BaseUserRuleHandlerInstance)
-                ((BaseUserRuleHandlerInstance)rhi).Refresh(handler, task);
-            else if (rhi is StartRuleHandlerInstance)
-                ((StartRuleHandlerInstance)rhi).Refresh(handler, task);
+            BaseUserRuleHandlerInstance userRhi = rhi as BaseUserRuleHandlerInstance;
+            if (userRhi != null)
+                userRhi.Refresh(handler, task);
+            else
+            {
+                StartRuleHandlerInstance startRhi = rhi as StartRuleHandlerInstance;
+                if (startRhi != null)
+                    startRhi.Refresh(handler, task);
+            }
             Task.AppChangeToChildren();
         }
 
@@ -64,11 +69,13 @@
             for (int i = 0; i < nis.Count; i++)
             {
                 NodeInstance ni = nis[i];
-                if (ni is ITaskSupport)
+                ITaskSupport taskSupport = ni as ITaskSupport;
+                if (taskSupport != null)
                 {
-                    Task task = ((ITaskSupport)ni).Task;
-                    if (ni.Node is ITaskRuleSupport)
-                        DoRefreshTask(ni, task, ((ITaskRuleSupport)ni.Node).GetTaskRuleHandler());
+                    Task task = taskSupport.Task;
+                    ITaskRuleSupport ruleSupport = ni.Node as ITaskRuleSupport;
+                    if (ruleSupport != null)
+                        DoRefreshTask(ni, task, ruleSupport.GetTaskRuleHandler());
                     DoRefreshSubProcessInstance(pi, task);
                 }
             }
